The test desk answers every message box opened during one action with the same answer. Some screens ask a question and then report the outcome: a Yes/No confirmation followed by an OK notice, or a "save changes?" prompt followed by another box. Today such a test cannot answer each box differently. It also cannot check that the expected number of boxes opened.

Tests should be able to give an ordered list of answers for Run, Click and Open. The list should be applied box by box, and the call should fail when fewer boxes open than answers were given. Existing single-answer calls must behave exactly as now.

`Run` starts a 50 ms timer and then runs the action. On each tick at its own nesting level, the timer walks the visible modal forms. For a `MessageBoxForm` it records `msgbox_text` and sets `form.DialogResult = answer`. Any other dialog goes once to `onDialog`. `Click` and `Open` are thin wrappers that reach `Run` with a single `DialogResult`, so a whole action has exactly one answer for every box it raises. If the action asks "are you sure?" and then says "done", both boxes get the same result.

That single answer is the gap. When a test passes `DialogResult.Yes` to get past a confirmation, the following informational box also gets Yes. That happens to close it, but the test never states what it meant. When a prompt needs No and a later prompt needs Yes, there is no way to express that at all. The tests can only pick the one answer that happens to drive the path they care about. A second gap follows from the first: nothing checks that the expected number of boxes opened. The returned texts can be asserted, but a test that expects a confirmation and gets none still passes through `Run` silently.

I want an ordered sequence of answers. The first box gets the first answer, the second box the second, and any box past the end gets the last answer again. Repeating the last answer keeps the single-answer case as a special case of the sequence: a one-element array is exactly today's behaviour. It also avoids inventing a default for boxes that nobody listed.

I keep the index simple. The timer already appends each box's text to `texts` just before it sets the result, so `texts.Count - 1` is the number of the box being answered. The answer is `answers[Math.Min(texts.Count - 1, answers.Length - 1)]`. A separate counter would only have to be kept in step with `texts`.

For the "too few boxes" check, strictness should belong only to calls that give a list. Today `Run(action)` with zero boxes is normal and must stay silent. So the existing `Run(Action, DialogResult, Action<Form>)` keeps its signature and defaults and hands a one-element array to a private worker with the check off. A new public `Run(Action, DialogResult[], Action<Form>)` turns the check on. The worker holds the current body unchanged apart from the answer lookup and a final check. After the existing failure rethrow, if `texts.Count < answers.Length`, it throws and names how many boxes opened, how many answers were given and the texts that did appear. The dialog failure is reported first because it is usually the cause. Extra boxes beyond the list are not an error, since the last answer is meant to repeat.

An empty or null array makes no sense: there would be no "last answer" to repeat, and the index would go out of range on the first box. The public array overload rejects it up front with an `ArgumentException` rather than failing inside a timer tick.

The alternative the code itself suggests is to turn `answer` into `params DialogResult[]`. I reject it. `Click` puts the answer before another optional parameter and `Open` puts it after required ones, and `Open(0, d => ...)` would then match a params overload in expanded form beside the optional one. That invites overload ambiguity and quietly changes how existing calls bind. An explicit array parameter with no default stays out of the way: `Run(action)` and `Run(Main.Close, DialogResult.No)` only fit the old overload, and an array literal only fits the new one.

`Click` and `Open` gain matching array overloads. To avoid copying their bodies, I move the tab selection into a small private helper that returns the button, so both `Click` overloads pass its `PerformClick` to the matching `Run`. The method group is bound when the delegate is created, before `Run` starts, so the tab is still selected before the click as now. For `Open`, one helper sets `Grid.CurrentCell` and returns the double-click action, and another wraps the caller's `Action<Display>` into the handler that casts, runs it and closes the form. The current cell is still set before `Run` begins, and the handler does the same cast-then-close as today. The existing `Open` keeps `DialogResult.No` as its default.

One subtlety is nesting. Boxes raised by a nested `Run` inside `onDialog` are answered by that inner `Run`, because the outer timer returns while `level != depth`; they do not consume the outer sequence. Boxes that `onDialog` raises directly, without its own `Run`, are answered by the outer timer, because `onDialog` runs through `BeginInvoke` outside the tick and the depth is unchanged. Those do take the next answer in the outer list. That matches the existing doc comment, which I rewrite to describe the sequence, the repetition of the last answer and the new failure.

Take an action that shows a confirmation and then a completion notice. Today `Run(action, DialogResult.Yes)` answers Yes to both and returns both texts. With `Run(action, new[] { DialogResult.Yes, DialogResult.OK })`, the confirmation gets Yes, the notice gets OK, and the same two texts come back.

If the confirmation is skipped and only the notice opens, `Run(action, new[] { DialogResult.Yes, DialogResult.OK })` answers that one box Yes. It then throws an exception saying only 1 of 2 message boxes opened, followed by the notice's text. Today the equivalent single-answer call returns a one-element list and says nothing.

For three boxes and `new[] { DialogResult.No, DialogResult.Yes }`, the answers are No, Yes, Yes. `Run(action)` and every existing single-answer call still answer every box with their one result and never fail for missing boxes.

Tests built on this should pin down several things. A two-box action answered differently should take the path the second answer chooses. A list longer than the boxes that opened should fail, with the opened texts in the message. A single-answer call that opens nothing should still return an empty list. A box inside the details window answered via `Open` with a list should consume the next answer. The `Dispose` call `Run(Main.Close, DialogResult.No)` and the nested `Desk.Run(..., DialogResult.Yes)` calls bind to the unchanged overload and behave as before.

@@ -58,24 +58,59 @@
     /// <summary>Shows the tab that holds the button, then clicks it.</summary>
     public List<string> Click(string button, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
     {
+        return Run(Reveal(button).PerformClick, answer, onDialog);
+    }
+
+    /// <summary>
+    /// Shows the tab that holds the button, then clicks it, answering the message boxes in turn
+    /// with answers (see Run).
+    /// </summary>
+    public List<string> Click(string button, DialogResult[] answers, Action<Form> onDialog = null)
+    {
+        return Run(Reveal(button).PerformClick, answers, onDialog);
+    }
+
+    /// <summary>Selects the tab that holds the button and returns the button.</summary>
+    private Button Reveal(string button)
+    {
         Button target = Get<Button>(button);
         TabPage page = target.Parent as TabPage;
         if (page != null)
         {
             Get<TabControl>("tabControl1").SelectedTab = page;
         }
-        return Run(target.PerformClick, answer, onDialog);
+        return target;
     }
 
     /// <summary>Double-clicks the grid's row of that index, answering the details window with onDialog.</summary>
     public List<string> Open(int row, Action<Display> onDialog, DialogResult answer = DialogResult.No)
     {
+        return Run(Opening(row), answer, Details(onDialog));
+    }
+
+    /// <summary>
+    /// Double-clicks the grid's row of that index, answering the details window with onDialog and
+    /// the message boxes in turn with answers (see Run).
+    /// </summary>
+    public List<string> Open(int row, Action<Display> onDialog, DialogResult[] answers)
+    {
+        return Run(Opening(row), answers, Details(onDialog));
+    }
+
+    /// <summary>Makes the row of that index current and returns the double-click on the grid.</summary>
+    private Action Opening(int row)
+    {
         Grid.CurrentCell = Grid.Rows[row].Cells[0];
-        return Run(() => Call(Query, "dataGridView1_DoubleClick"), answer, f =>
+        return () => Call(Query, "dataGridView1_DoubleClick");
+    }
+
+    private static Action<Form> Details(Action<Display> onDialog)
+    {
+        return f =>
         {
             onDialog((Display)f);
             f.Close();
-        });
+        };
     }
 
     public void Dispose()
@@ -107,6 +142,25 @@
     /// Within onDialog, a Run of its own answers what its action opens.
     /// </summary>
     public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
+    {
+        return Answer(action, new[] { answer }, false, onDialog);
+    }
+
+    /// <summary>
+    /// Runs the action as the other Run does, but answers the message boxes in turn: the first
+    /// with the first answer, the second with the second, and any further one with the last.
+    /// Fewer message boxes than answers fails the call.
+    /// </summary>
+    public static List<string> Run(Action action, DialogResult[] answers, Action<Form> onDialog = null)
+    {
+        if (answers == null || answers.Length == 0)
+        {
+            throw new ArgumentException("Give at least one answer.", "answers");
+        }
+        return Answer(action, answers, true, onDialog);
+    }
+
+    private static List<string> Answer(Action action, DialogResult[] answers, bool all, Action<Form> onDialog)
     {
         int level = ++depth;
         List<string> texts = new List<string>();
@@ -134,7 +188,7 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     texts.Add(Field<string>(form, "msgbox_text"));
-                    form.DialogResult = answer;
+                    form.DialogResult = answers[Math.Min(texts.Count - 1, answers.Length - 1)];
                 }
                 else if (onDialog != null)
                 {
@@ -173,6 +227,11 @@
         {
             throw new Exception("in the dialog: " + failure.Message, failure);
         }
+        if (all && texts.Count < answers.Length)
+        {
+            throw new Exception("only " + texts.Count + " of " + answers.Length + " message boxes opened: "
+                + string.Join(" / ", texts));
+        }
         return texts;
     }
 }
